The table that maps monitoring attributes to vSphere metrics spells out the same level and path again for every attribute that needs it. The host memory size, the VM CPU count, the VM power state and several others are each written two, three or four times. If one copy is corrected and another is missed, two attributes that should rest on the same reading silently drift apart. We want each metric used by more than one attribute to be stated in one place only. Every attribute must still yield the same metrics, in the same order, as today.

The mapping is a dictionary literal, and each entry builds its own array of VSphereMetric items from a level and a dotted path typed in place. That reads well for an attribute with an input nobody else needs. It reads badly for the derived attributes, because their inputs are also attributes in their own right, and the same pair of level and string gets typed again each time.

Counting the repeats makes the case. The path hardware.memorySize at Host level stands under PctMemGranted, PctMemConsumed and MemorySize. The VM paths name and runtime.powerState each appear four times, config.hardware.numCPU three times, and hardware.cpuPkg and hardware.cpuInfo.numCpuCores three times each. The host counters mem.granted.average and mem.consumed.average, and the VM counters mem.vmmemctltarget.average and mem.swaptarget.average, appear twice each. That is 28 constructions for ten distinct metrics.

Nothing is wrong with the values today: every copy agrees with its siblings. The weakness is that nothing makes them agree. The paths are plain strings, so a misspelled copy compiles, and so does a copy with the wrong MetricLevel. The dictionary only objects to a repeated attribute key, never to two entries that were meant to share an input and no longer do.

The consequence would be awkward to trace. Suppose someone moves VmCoreCount to another CPU path and forgets CpuPercentProv and CpuProvOffTar. The core count would then come from one property while the provisioning figures still ask for the old one. Each attribute looks plausible on its own, and only somebody comparing them would notice. Probably an extra property would be requested from vSphere as well, since the two paths would no longer coincide.

So I want each shared metric to exist once, under a name, with every entry that needs it referring to that name. I add ten private static readonly fields of type VSphereMetric, one for each repeated pair, and use them in the table. The names start with Host or Vm and end in Metric, so that VmNameMetric, the thing gathered, is not mistaken for Attributes.VmName, the thing reported.

The obvious smaller step is string constants for the paths alone. I decide against it because the level and the path only mean something together. With a constant for mem.granted.average, an entry could still pair it with VmPerformance by accident. A field holding the finished metric fixes both halves at once, and an entry can only choose the whole thing.

Another option is to share whole arrays, since CpuPercentProv and CpuProvOffTar have identical lists and so do the three attributes fed by hardware.cpuPkg. That goes too far for me. Those lists match because the calculations currently need the same inputs, and one of them may gain an input later. I prefer each entry to keep its own array, so a reader still sees in one spot everything an attribute requires.

I also do not want a name for every metric in the table. A field used by a single entry would only add a hop for the reader and protect against nothing. The rule I write into the comments is that a metric gets a field once more than one attribute uses it, and otherwise is created in its entry. That gives the next person adding a derived attribute a clear instruction.

Order of declaration is the one real trap. C# runs static field initializers in textual order, so the shared fields have to stand above Mapping. If one were moved below it, the arrays would be filled while that field was still null, and the lookup would hand out a list with a null element without any complaint at load time. I therefore place the fields first in the class and say in a comment why they must stay there.

One property does change underneath: the same VSphereMetric object now sits in several arrays, where before each entry had its own. That is harmless as long as the object is not modified after construction. It is probably a simple immutable pair, given that it is built from two arguments and published through read-only interfaces, but I still have to check that it has no setters in use. The arrays themselves remain separate per attribute.

Take Attributes.PctMemGranted as an example. Under the present lines the lookup gives two items: HostPerformance with mem.granted.average, then Host with hardware.memorySize. Under the new lines it gives HostMemGrantedMetric and then HostMemorySizeMetric, which are built from exactly those arguments, in that order. What differs is that the second item is now the very object that Attributes.MemorySize yields, where today it is a separate one of equal content.

Attributes.CpuPercentProv shows the same with three inputs. Today it lists VirtualMachine config.hardware.numCPU, VirtualMachine runtime.powerState and Host hardware.cpuInfo.numCpuCores. Afterwards it lists VmCoreCountMetric, VmPowerStateMetric and HostCoreCountMetric with those same levels and paths. Changing the CPU path in its field would now move VmCoreCount, CpuPercentProv and CpuProvOffTar together, which is the point of the work.

The public side stays put. Mapping keeps its name, its type and its keys, and MonitoredMetricProvider, which calls TryGetValue on it with an attribute id, compiles and behaves as before. The comment on Mapping needs a small correction, though: it speaks of every performance counter named here having a case in StatisticTypeChecker.HasPerformanceStatisticType, and some counters are now named in the fields above. I reword it to cover both spots, because the obligation is unchanged and easy to miss.

A test should pin the content and the order of the affected entries: the two percentage attributes, the two provisioning attributes, NumberOfVms, and the single-input attributes that now refer to a field. It should also assert that no list in Mapping contains a null, which catches a field placed below the table. A check that PctMemGranted and MemorySize yield the same memory-size object would document the sharing, and would fail if somebody typed the path by hand again in one of them.

@@ -21,13 +21,82 @@
     /// </summary>
     internal static class MetricsByAttrId
     {
+        /*
+         * Metrics that more than one attribute needs. Each is stated once here, so that all of the
+         * attributes resting on it keep the same level and path. Static fields are initialized in
+         * textual order, so these must stay above Mapping; a field moved below it would still be
+         * null when the table is built.
+         */
+
+        /// <summary>
+        /// Memory granted on the host, as a counter.
+        /// </summary>
+        private static readonly VSphereMetric HostMemGrantedMetric =
+            new VSphereMetric(HostPerformance, "mem.granted.average");
+
+        /// <summary>
+        /// Memory consumed on the host, as a counter.
+        /// </summary>
+        private static readonly VSphereMetric HostMemConsumedMetric =
+            new VSphereMetric(HostPerformance, "mem.consumed.average");
+
+        /// <summary>
+        /// Memory size of the host; also the base of the memory percentages.
+        /// </summary>
+        private static readonly VSphereMetric HostMemorySizeMetric =
+            new VSphereMetric(Host, "hardware.memorySize");
+
+        /// <summary>
+        /// CPU packages of the host, the source of their description, count and speed.
+        /// </summary>
+        private static readonly VSphereMetric HostCpuPackageMetric =
+            new VSphereMetric(Host, "hardware.cpuPkg");
+
+        /// <summary>
+        /// Number of CPU cores in the host; also an input of the CPU provisioning attributes.
+        /// </summary>
+        private static readonly VSphereMetric HostCoreCountMetric =
+            new VSphereMetric(Host, "hardware.cpuInfo.numCpuCores");
+
+        /// <summary>
+        /// Name of the virtual machine.
+        /// </summary>
+        private static readonly VSphereMetric VmNameMetric =
+            new VSphereMetric(MetricLevel.VirtualMachine, "name");
+
+        /// <summary>
+        /// Power state of the virtual machine.
+        /// </summary>
+        private static readonly VSphereMetric VmPowerStateMetric =
+            new VSphereMetric(MetricLevel.VirtualMachine, "runtime.powerState");
+
+        /// <summary>
+        /// Number of CPUs configured for the virtual machine.
+        /// </summary>
+        private static readonly VSphereMetric VmCoreCountMetric =
+            new VSphereMetric(MetricLevel.VirtualMachine, "config.hardware.numCPU");
+
+        /// <summary>
+        /// The mem.vmmemctltarget counter of the virtual machine.
+        /// </summary>
+        private static readonly VSphereMetric VmMemCtlTargetMetric =
+            new VSphereMetric(VmPerformance, "mem.vmmemctltarget.average");
+
+        /// <summary>
+        /// The mem.swaptarget counter of the virtual machine.
+        /// </summary>
+        private static readonly VSphereMetric VmMemSwapTargetMetric =
+            new VSphereMetric(VmPerformance, "mem.swaptarget.average");
+
         #pragma warning disable 1591
         /// <summary>
         /// Typed as read-only interfaces over a Dictionary and VSphereMetric arrays. Reading an
         /// attribute that has no entry through the indexer throws KeyNotFoundException, so a lookup
-        /// that may miss needs TryGetValue. Every HostPerformance and VmPerformance counter named
-        /// here also has a case in StatisticTypeChecker.HasPerformanceStatisticType. A counter
-        /// added here without such a case always gets false from that check.
+        /// that may miss needs TryGetValue. A metric used by a single attribute is created in its
+        /// entry; one used by several is a field above. Every HostPerformance and VmPerformance
+        /// counter named in either spot also has a case in
+        /// StatisticTypeChecker.HasPerformanceStatisticType. A counter added without such a case
+        /// always gets false from that check.
         /// </summary>
         public static readonly IReadOnlyDictionary<Attributes, IReadOnlyList<IVSphereMetric>> Mapping =
             new Dictionary<Attributes, IReadOnlyList<IVSphereMetric>>
@@ -83,39 +152,39 @@
                 {
                     Attributes.MemCtlTarget, new VSphereMetric[]
                     {  
-                        new VSphereMetric(VmPerformance, "mem.vmmemctltarget.average")
+                        VmMemCtlTargetMetric
                     }
                 },
                 {
                     Attributes.MemSwapTarget, new VSphereMetric[]
                     {  
-                        new VSphereMetric(VmPerformance, "mem.swaptarget.average")
+                        VmMemSwapTargetMetric
                     }
                 },
                 {
                     Attributes.MemGranted, new VSphereMetric[]
                     {  
-                        new VSphereMetric(HostPerformance, "mem.granted.average")
+                        HostMemGrantedMetric
                     }
                 },
                 {
                     Attributes.MemConsumed, new VSphereMetric[]
                     {  
-                        new VSphereMetric(HostPerformance, "mem.consumed.average")
+                        HostMemConsumedMetric
                     }
                 },
                 {
                     Attributes.PctMemGranted, new VSphereMetric[]
                     {  
-                        new VSphereMetric(HostPerformance, "mem.granted.average"),
-                        new VSphereMetric(Host, "hardware.memorySize"),
+                        HostMemGrantedMetric,
+                        HostMemorySizeMetric,
                     }
                 },
                 {
                     Attributes.PctMemConsumed, new VSphereMetric[]
                     {  
-                        new VSphereMetric(HostPerformance, "mem.consumed.average"),
-                        new VSphereMetric(Host, "hardware.memorySize"),
+                        HostMemConsumedMetric,
+                        HostMemorySizeMetric,
                     }
                 },
                 {
@@ -145,7 +214,7 @@
                 {
                     Attributes.VmName, new VSphereMetric[]
                     {  
-                        new VSphereMetric(MetricLevel.VirtualMachine, "name"),
+                        VmNameMetric,
                     }
                 },
                 {
@@ -157,13 +226,13 @@
                 {
                     Attributes.VmPowerState, new VSphereMetric[]
                     {  
-                        new VSphereMetric(MetricLevel.VirtualMachine, "runtime.powerState"),
+                        VmPowerStateMetric,
                     }
                 },
                 {
                     Attributes.VmCoreCount, new VSphereMetric[]
                     {  
-                        new VSphereMetric(MetricLevel.VirtualMachine, "config.hardware.numCPU"),
+                        VmCoreCountMetric,
                     }
                 },
                 {
@@ -171,28 +240,28 @@
                     Attributes.CpuPackageDesc, new VSphereMetric[]
                     {  
                         /* Attribute.CpuPackageDesc */
-                        new VSphereMetric(Host, "hardware.cpuPkg"),
+                        HostCpuPackageMetric,
                     }
                 },
                 {
                     Attributes.CpuPackageCount, new VSphereMetric[]
                     {  
                         /* Attribute.CpuPackageCount */
-                        new VSphereMetric(Host, "hardware.cpuPkg"),
+                        HostCpuPackageMetric,
                     }
                 },
                 {
                     Attributes.CpuSpeedMhz, new VSphereMetric[]
                     {  
                         /* Attribute.CpuSpeedMhz */
-                        new VSphereMetric(Host, "hardware.cpuPkg"),
+                        HostCpuPackageMetric,
                     }
                 },
                 {
                     Attributes.MemorySize, new VSphereMetric[]
                     {  
                         /* Attribute.MemorySize */
-                        new VSphereMetric(Host, "hardware.memorySize"),
+                        HostMemorySizeMetric,
                     }
                 },
                 {
@@ -206,7 +275,7 @@
                     Attributes.CoreCount, new VSphereMetric[]
                     {  
                         /* Attribute.CoreCount */
-                        new VSphereMetric(Host, "hardware.cpuInfo.numCpuCores"),
+                        HostCoreCountMetric,
                     }
                 },
                 {
@@ -219,17 +288,17 @@
                 {
                     Attributes.CpuPercentProv, new VSphereMetric[]
                     {  
-                        new VSphereMetric(MetricLevel.VirtualMachine, "config.hardware.numCPU"),
-                        new VSphereMetric(MetricLevel.VirtualMachine, "runtime.powerState"),
-                        new VSphereMetric(Host, "hardware.cpuInfo.numCpuCores"),
+                        VmCoreCountMetric,
+                        VmPowerStateMetric,
+                        HostCoreCountMetric,
                     }
                 },
                 {
                     Attributes.CpuProvOffTar, new VSphereMetric[]
                     {  
-                        new VSphereMetric(MetricLevel.VirtualMachine, "config.hardware.numCPU"),
-                        new VSphereMetric(MetricLevel.VirtualMachine, "runtime.powerState"),
-                        new VSphereMetric(Host, "hardware.cpuInfo.numCpuCores"),
+                        VmCoreCountMetric,
+                        VmPowerStateMetric,
+                        HostCoreCountMetric,
                     }
                 },
                 {
@@ -247,14 +316,14 @@
                 {
                     Attributes.NumberOfVms, new VSphereMetric[]
                     {  
-                        new VSphereMetric(MetricLevel.VirtualMachine, "name"),
-                        new VSphereMetric(MetricLevel.VirtualMachine, "runtime.powerState"),
+                        VmNameMetric,
+                        VmPowerStateMetric,
                     }
                 },
                 {
                     Attributes.CpuVmName, new VSphereMetric[]
                     {  
-                        new VSphereMetric(MetricLevel.VirtualMachine, "name"),
+                        VmNameMetric,
                     }
                 },
                 {
@@ -284,19 +353,19 @@
                 {
                     Attributes.MemVmName, new VSphereMetric[]
                     {  
-                        new VSphereMetric(MetricLevel.VirtualMachine, "name"),
+                        VmNameMetric,
                     }
                 },
                 {
                     Attributes.VmMemCtlTarget, new VSphereMetric[]
                     {  
-                        new VSphereMetric(VmPerformance, "mem.vmmemctltarget.average"),
+                        VmMemCtlTargetMetric,
                     }
                 },
                 {
                     Attributes.VmMemSwapTarget, new VSphereMetric[]
                     {  
-                        new VSphereMetric(VmPerformance, "mem.swaptarget.average"),
+                        VmMemSwapTargetMetric,
                     }
                 },
                 {
